The schema picker lists every published, enabled base-data schema as one item in the left navigation bar, and there is no way to narrow that list. Once a site has more than a handful of schemas, finding the right one means scrolling and reading every caption. We want a search box at the top of the left-hand list. As the user types, the list should show only schemas whose displayed name or storage number contains the text, ignoring case. If exactly one schema matches, it should be picked. A clear button should bring the full list back. The current selection must keep working as it does now.

Today the left side of this control is a single NavBarControl docked left. In dsMaster_RecordLoaded the control clears its groups and items. It then adds one group captioned with the localized "BaseLabelSource_Caption". Next it walks every DataRowView in dsMaster.CurrentView and adds one NavBarItem per schema, titled with Global.GetLangAtClient of the row's FNumber. Each item keeps the DataRow in its Tag. Clicking an item runs subItem_LinkClicked, which finds the master position by FRowID and sets dsMaster.Position. The PositionChanged handler then updates the header label and the localized field names in the grid.

Nothing filters the item list. Every row the SQL returns becomes an item, and the only way to reach one is to scroll through the bar. The list is built in exactly one place, inside the RecordLoaded handler. There is no way to rebuild it for any reason other than a reload. That is the real gap: the control has no narrowing step, and the code that builds the list cannot be reused for one.

My plan is to move the list-building code out of the RecordLoaded handler into its own RebuildNavItems method. RecordLoaded will call that method where the inline code used to be. The method reads the current filter text, trims it, and applies it while it walks the master view. A row gets an item only if the filter is empty or the text occurs in the row's localized title or its FNumber. The comparison on the title uses CurrentCultureIgnoreCase, because it is client-language text. The comparison on the FNumber uses OrdinalIgnoreCase, because it is a storage key. The check lives in a small static MatchesFilter helper so the rule is stated in one place and is easy to test.

I am matching on both values deliberately. Users see the localized title, so that is what they will usually type. But GetLangAtClient is keyed by FNumber. If a translation is missing or still equals the key, matching on FNumber keeps that schema findable. Administrators who know the storage numbers can also type them directly.

For the input I use a DevExpress ButtonEdit named txtFilter, with one predefined Delete button, docked to the top of a new borderless PanelControl. That panel takes over the left dock and the 140-pixel width the nav bar had. The nav bar moves inside the panel and docks Fill, so it takes the height below the box. In the designer I add the nav bar first and then the text box. Docking then handles the top-docked box before the filled nav bar, which is the order the designer itself produces. The form now adds panelNav to its Controls instead of navBarControl1. The gridControl1 and panelControl1 sit at x = 146 with anchors, so their layout does not change. The nav bar's TabIndex becomes 1 so the filter box is reached first when tabbing. Both new components get matching BeginInit/EndInit calls, panelNav also gets SuspendLayout/ResumeLayout, and each gets a field declaration beside the others.

I considered filtering dsMaster itself, for example through a row filter on its view, instead of filtering only the items. I reject that. The view drives CurrentRowView, SaveSchema, GetSchema and the child relation to dsEntity, and narrowing it would change which schema counts as current and what those methods return. The filter is a navigation aid. It should only decide which items are listed and leave the data source alone.

Typing raises EditValueChanged, and its handler calls RebuildNavItems. The clear button's handler checks that the pressed button's Kind is ButtonPredefines.Delete and then sets Text to empty. Setting the text should raise EditValueChanged again, so the full list comes back through the same path. I attach both handlers in the constructor, next to the existing ones. They are attached after InitializeComponent, so designer initialisation cannot trigger a rebuild before dsMaster has data. Because RebuildNavItems can now run from the filter path independently of a load, I check that dsMaster.CurrentView is not null before the loop. An empty view then gives just the empty group.

Auto-selection works like this. After the loop, if the filter is non-empty and the group holds exactly one link, RebuildNavItems selects that schema's row. The click handler needs the same find-by-FRowID-and-set-Position step, so I move it into a SelectSchema method that both callers use. The comment about Find and PositionChanged moves with it. With an empty filter nothing is selected automatically. So the load path, where the box starts empty, behaves as before: the group and items are rebuilt, and the position stays wherever the reload left it.

Here is an example. Suppose the master view holds two schemas with FNumber "SCHEMA_B" and "SCHEMA_A", and their localized titles do not contain "_a". Today the bar always shows both items, and nothing changes until one is clicked. With the new code, typing "_a" keeps only the second row, because "SCHEMA_A".IndexOf("_a", OrdinalIgnoreCase) is 6 while the first row gives -1. One link remains, so dsMaster.Position moves to that row. PositionChanged updates the label and the grid exactly as a click would. Typing "schema" instead matches both rows. Both items are listed and the position does not move.

A second case is a filter that matches nothing, such as "zzz". The group is still added and expanded, but it has no links, and the current selection is left as it was. More generally, the current schema can be filtered out of the list while it stays selected. The header label still names it, ValidateSchema still passes, and GetSchema still returns it. That is intended, because the filter never touches dsMaster. Clearing the box lists it again.

Because items are now rebuilt on every keystroke, the old Groups.Clear and Items.Clear calls matter even more. They stop the placeholder group and the previous items from piling up. I keep them and widen their comment to say they cover both reloads and filter changes. BeginUpdate/EndUpdate still wrap the rebuild, so the bar repaints once per keystroke. For the number of schemas a site realistically publishes, that is cheap. The rebuild does not move focus, so the caret stays in the filter box while typing.

The header comment at the top of the file describes the left navigation bar, so I extend it to mention the filter box. The rest of that comment stays true: RecordLoaded still rebuilds the navigation items, and a click still moves dsMaster's position. The IBaseLabelSchemaSelector members do not change. The wizard form that creates this control with its parameterless constructor gets the same object, with one more box at the top of the left pane.

A test should cover these points. MatchesFilter returns true for an empty filter, and matches case-insensitively against either the title or the number. A filter that matches exactly one schema moves dsMaster.Position to that schema's FRowID. A filter that matches several schemas, or none, leaves the position alone. Clearing the box brings back one item per row in the master view, in view order. Finally, reloading with an empty filter still produces the same items it produces today.

@@ -1,6 +1,8 @@
 /*
  * A WinForms control for picking a base-data schema: schemas appear as items in a left navigation
- * bar, and the chosen schema's field definitions appear in a read-only grid. dsMaster loads rows
+ * bar, under a filter box that narrows the items to the schemas whose client-language name or
+ * FNumber contains the typed text (a single remaining match is selected at once), and the chosen
+ * schema's field definitions appear in a read-only grid. dsMaster loads rows
  * from T_BaseDataSchema filtered by FIsPublished=1 AND FIsEnabled=1. dsEntity is its child source,
  * matching its FSchemaID to the master FRowID and ordering by FOrder. On Load the records are
  * reloaded, and RecordLoaded rebuilds the navigation items. Clicking an item moves dsMaster's
@@ -40,6 +42,11 @@
             this.dsMaster.SourceEvents.RecordLoaded += new SourceEventHandler(this.dsMaster_RecordLoaded);
             this.dsMaster.PositionChanged += new EventHandler(this.dsMaster_PositionChanged);
             this.Load += new EventHandler(this.BaseLabelSourceForExitesControl_Load);
+
+            // The filter box rebuilds the navigation items as its text changes; its clear button
+            // empties it again.
+            this.txtFilter.EditValueChanged += new EventHandler(this.txtFilter_EditValueChanged);
+            this.txtFilter.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtFilter_ButtonClick);
         }
 
         private void dsMaster_PositionChanged(object sender, EventArgs e)
@@ -85,9 +92,21 @@
             }
 
             //列表表头
+            this.RebuildNavItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the navigation items from dsMaster's current view. Only schemas whose
+        /// client-language name or FNumber contains the filter text are listed; an empty filter
+        /// lists them all.
+        /// </summary>
+        private void RebuildNavItems()
+        {
+            string filter = this.txtFilter.Text == null ? string.Empty : this.txtFilter.Text.Trim();
+
             this.navBarControl1.BeginUpdate();
             // Clearing groups and items removes the designer's placeholder group and any items
-            // from an earlier load, so reloading does not duplicate entries.
+            // from an earlier load or filter, so rebuilding does not duplicate entries.
             this.navBarControl1.Groups.Clear();
             this.navBarControl1.Items.Clear();
 
@@ -95,27 +114,71 @@
             superGroup.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.LargeIconsText;
 
             //表体数据
-            foreach (DataRowView dr in this.dsMaster.CurrentView)
+            if (this.dsMaster.CurrentView != null)
             {
-                string title = Global.GetLangAtClient(dr.GetValue<string>("FNumber"));
-                DevExpress.XtraNavBar.NavBarItem subItem = this.navBarControl1.Items.Add(new DevExpress.XtraNavBar.NavBarItem(title));
-                // The DataRow is stored in Tag so the click handler can read its FRowID without
-                // another lookup.
-                subItem.Tag = dr.Row;
-                subItem.LargeImage = Resources.Img_M_001G;
-                subItem.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.subItem_LinkClicked);
-
-                //添加显示项
-                superGroup.ItemLinks.Add(subItem);
+                foreach (DataRowView dr in this.dsMaster.CurrentView)
+                {
+                    string number = dr.GetValue<string>("FNumber");
+                    string title = Global.GetLangAtClient(number);
+                    // Schemas that do not match the filter get no item, so they cannot be clicked
+                    // until the filter is changed or cleared.
+                    if (!MatchesFilter(filter, title, number)) continue;
+
+                    DevExpress.XtraNavBar.NavBarItem subItem = this.navBarControl1.Items.Add(new DevExpress.XtraNavBar.NavBarItem(title));
+                    // The DataRow is stored in Tag so the click handler can read its FRowID without
+                    // another lookup.
+                    subItem.Tag = dr.Row;
+                    subItem.LargeImage = Resources.Img_M_001G;
+                    subItem.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.subItem_LinkClicked);
+
+                    //添加显示项
+                    superGroup.ItemLinks.Add(subItem);
+                }
             }
 
             superGroup.Expanded = true;
             this.navBarControl1.EndUpdate();
+
+            // When a non-empty filter narrows the list to a single schema, that schema is selected,
+            // so typing enough of its name is as good as clicking it.
+            if (filter.Length > 0 && superGroup.ItemLinks.Count == 1)
+            {
+                this.SelectSchema((DataRow)superGroup.ItemLinks[0].Item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// True when the filter is empty or occurs, ignoring case, in the schema's client-language
+        /// title or in its FNumber.
+        /// </summary>
+        private static bool MatchesFilter(string filter, string title, string number)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            if (!string.IsNullOrEmpty(title) && title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            return !string.IsNullOrEmpty(number) && number.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RebuildNavItems();
+        }
+
+        private void txtFilter_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The clear button empties the filter; EditValueChanged then lists every schema again.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                this.txtFilter.Text = string.Empty;
+            }
         }
 
         private void subItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            DataRow row = (DataRow)e.Link.Item.Tag;
+            this.SelectSchema((DataRow)e.Link.Item.Tag);
+        }
+
+        private void SelectSchema(DataRow row)
+        {
             // Find gives the index of the master row with this FRowID. Setting Position to it
             // raises PositionChanged, which updates the label and grid.
             this.dsMaster.Position = this.dsMaster.Find("FRowID", row["FRowID"]);
@@ -218,6 +281,8 @@
             this.colFIsLogicKey = new DevExpress.XtraGrid.Columns.GridColumn();
             this.labSelectedSchema = new DevExpress.XtraEditors.LabelControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.panelNav = new DevExpress.XtraEditors.PanelControl();
+            this.txtFilter = new DevExpress.XtraEditors.ButtonEdit();
             ((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsEntity)).BeginInit();
@@ -226,20 +291,23 @@
             ((System.ComponentModel.ISupportInitialize)(this.rpiDataType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rpCheck)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelNav)).BeginInit();
+            this.panelNav.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // navBarControl1
             // 
             this.navBarControl1.ActiveGroup = this.navBarGroup1;
-            this.navBarControl1.Dock = System.Windows.Forms.DockStyle.Left;
+            this.navBarControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.navBarControl1.Groups.AddRange(new DevExpress.XtraNavBar.NavBarGroup[] {
             this.navBarGroup1});
-            this.navBarControl1.Location = new System.Drawing.Point(0, 0);
+            this.navBarControl1.Location = new System.Drawing.Point(0, 23);
             this.navBarControl1.Name = "navBarControl1";
             this.navBarControl1.OptionsNavPane.ExpandedWidth = 140;
-            this.navBarControl1.Size = new System.Drawing.Size(140, 550);
-            this.navBarControl1.TabIndex = 0;
+            this.navBarControl1.Size = new System.Drawing.Size(140, 527);
+            this.navBarControl1.TabIndex = 1;
             this.navBarControl1.Text = "navBarControl1";
             // 
             // navBarGroup1
@@ -536,6 +604,27 @@
             this.panelControl1.Size = new System.Drawing.Size(541, 25);
             this.panelControl1.TabIndex = 4;
             // 
+            // panelNav
+            // 
+            this.panelNav.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelNav.Controls.Add(this.navBarControl1);
+            this.panelNav.Controls.Add(this.txtFilter);
+            this.panelNav.Dock = System.Windows.Forms.DockStyle.Left;
+            this.panelNav.Location = new System.Drawing.Point(0, 0);
+            this.panelNav.Name = "panelNav";
+            this.panelNav.Size = new System.Drawing.Size(140, 550);
+            this.panelNav.TabIndex = 0;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+            this.txtFilter.Size = new System.Drawing.Size(140, 23);
+            this.txtFilter.TabIndex = 0;
+            // 
             // BaseLabelSourceForExitesControl
             // 
             this.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F);
@@ -544,7 +633,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panelControl1);
             this.Controls.Add(this.gridControl1);
-            this.Controls.Add(this.navBarControl1);
+            this.Controls.Add(this.panelNav);
             this.Name = "BaseLabelSourceForExitesControl";
             ((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
@@ -554,6 +643,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.rpiDataType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rpCheck)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelNav)).EndInit();
+            this.panelNav.ResumeLayout(false);
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             this.ResumeLayout(false);
@@ -605,5 +697,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit rpCheck;
         private DevExpress.XtraEditors.LabelControl labSelectedSchema;
         private DevExpress.XtraEditors.PanelControl panelControl1;
+        private DevExpress.XtraEditors.PanelControl panelNav;
+        private DevExpress.XtraEditors.ButtonEdit txtFilter;
     }
 }
